The cheat listener never forgets keys. A T, E, S, G, U or N pressed during normal play stays in the typed history for as long as it takes. A code can then complete from letters pressed minutes apart, and the test gun or the speed test objects toggle unexpectedly. Codes should only count when typed in one quick burst, with a pause limit that can be tuned or turned off.

Each listed key appends its letter to two sliding windows, strTest and strGun, which hold at most four and three entries. Tests() is called after every such key and compares the windows with T E S T and G U N. Nothing ever empties the windows, and no time is recorded. A window therefore holds the most recent listed keys no matter how long ago they were pressed. These letters are ordinary in play: S is a common movement key and E a common interact key. So a stray G pressed long ago, followed later by U and N, completes the gun code on the N. A word that happens to contain "test" does the same for the speed objects.

The fix is a time limit between keys. A pending code should be dropped once the player pauses longer than that limit. I want one public float on the component, with a default of 2 seconds, and a value of zero or less to mean the current never-forget behaviour. A public field fits how the component is set up: it is created with AddComponent and its other settings are assigned as public fields, so the initializer supplies the default.

For placement, I could put a staleness check into each of the six key branches, but that multiplies the repetition the file already has. Instead, I check once at the top of Update. If the limit is positive, either window holds keys, and more than the limit has passed since the last listed key, both lists are cleared. The key branches later in the same frame then start a fresh window. The time of the last key is recorded at the start of Tests(), which every listed key already calls, so the key branches stay as they are. I use Time.unscaledTime rather than Time.time. A paused game with timeScale at zero would otherwise freeze the clock, and a code typed across a pause would never expire.

Edge cases: at startup lastKeyTime is zero, but both lists are empty, so nothing is cleared. Several listed keys in one frame each call Tests() and just set the same timestamp. Clearing only resets history; it never toggles anything, so gunTrue and testTrue keep their meaning. A test should pin down two things. G, U, N pressed within the limit still toggles the gun. The same keys with a pause longer than the limit before U do not.

Example: G, then a 5 second wait, then U and N. Today strGun reads G, U, N on the N and the gun appears. With the new lines, the frame where U is pressed sees 5 seconds against a limit of 2 and clears both lists. strGun ends up as U, N with count 2, so nothing toggles. Typing T, E, S, T with 0.3 seconds between keys still fills strTest exactly and toggles both speed objects, as before.

@@ -25,9 +25,24 @@
        
     }
 
+    /// <summary>
+    /// Longest pause in seconds allowed between two keys of a code. After a longer pause both
+    /// windows are emptied and the code has to be typed again. Zero or less never forgets keys.
+    /// </summary>
+    public float keyTimeout = 2f;
+    private float lastKeyTime;
+
     // Update is called once per frame
     void Update()
     {
+        // Forget a half-typed code once the player has paused too long, so stray letters pressed
+        // during play cannot combine with later ones. Unscaled time keeps this working while paused.
+        if (keyTimeout > 0f && (strTest.Count > 0 || strGun.Count > 0) && Time.unscaledTime - lastKeyTime > keyTimeout)
+        {
+            strTest.Clear();
+            strGun.Clear();
+        }
+
         if (Input.GetKeyDown(KeyCode.T))
         {
             // When full, the oldest key is dropped before appending, so the list stays a window of
@@ -182,6 +197,9 @@
     /// </summary>
     private void Tests()
     {
+        // Called after every listed key, so this marks when the last key of a code was typed.
+        lastKeyTime = Time.unscaledTime;
+
         //枪测试
         if (strGun.Count == 3)
         {
